A message box that has already closed can still react when the user presses a button in a later one, sending out its own outdated "do not show" value and changing its reported result. Closed message boxes should stay silent, so each OK reports only current choices.

The window registers with Messenger.Default using itself as recipient, and the "OkClicked" handler sends the checkbox state, sets MessageDialogResult to true and calls Close. Nothing there ends the registration. The messenger holds recipients weakly, so a closed window drops out only once it is garbage collected. Until then it answers the same fixed token that the next message box relies on. The dialog service shows MessageBoxView by type and reads MessageDialogResult from the window, so probably every call builds a fresh instance and leaves an old one behind.

Take a first box confirmed with the checkbox ticked, then a second one confirmed with it clear, before any collection. Today the second "OkClicked" reaches both windows, and "CheckBoxValueChanged" goes out twice, once with true from the closed box and once with false from the open one. With the registrations ended on close, only false goes out. Likewise, a box dismissed through its title bar has a null result, yet a later OK elsewhere can turn that into true; it will now stay null.

I tie the cleanup to OnClosed rather than to the individual button handlers, because a window can close without any of them running. Unregister(this) covers every message type and token for this recipient, so the string and bool registrations need no separate calls. It runs before base.OnClosed, since that raises Closed and a subscriber there might open another message box. Unregistering while the OK handler is still on the stack is harmless: the broadcast and the result assignment both precede Close.

This does not separate two message boxes that are open at the same time; they still share tokens. A test should close one box with the checkbox ticked, confirm a second with it clear, and expect a single false broadcast. It should also check that a box closed without a button keeps its null result after a later OK.

@@ -78,7 +78,8 @@
             Messenger.Default.Register<string>(this, "OkClicked", s =>
             {
                 // The checkbox value goes out under its own token before Close, while the window
-                // and its controls still exist.
+                // and its controls still exist. Close also ends this window's registrations (see
+                // OnClosed), so a box that has already closed never broadcasts its checkbox again.
                 Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<bool>((bool)this.checkboxDoNotShow.IsChecked, "CheckBoxValueChanged"), "CheckBoxValueChanged");
                 this.MessageDialogResult = true;
                 this.Close();
@@ -111,6 +112,19 @@
 
         #endregion Properties
 
+        /// <summary>
+        /// Ends the messenger registrations of this window, however it was closed. The button
+        /// tokens are the same for every message box, so a closed window would otherwise keep
+        /// reacting to the buttons of later ones until it is garbage collected.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Done before the base call, which raises Closed: a subscriber may open the next
+            // message box from there.
+            Messenger.Default.Unregister(this);
+            base.OnClosed(e);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // The URL is handed to the shell, which opens the default browser.
